Converting a voltage from its display value to a device value loses accuracy. The scaled value is always cut toward zero, so a display value that stands for almost exactly 2 device steps is stored as 1. Reading a value and writing it back unchanged can therefore lower it, even when the display shows enough digits to identify it. A display value too large for an int yields an unpredictable number. The conversion should return the closest device value an int can hold, for both signs. Exact halves should keep today's result, so 0.5 still gives 32767.

`CalculateDeviceValue` multiplies the display value by `VoltageMapFactor`, which is 65535.0, and casts the product to int. The cast drops the fraction, so the result is the next whole number toward zero, however close the product is to the one above. The existing comment says so openly, and supports it with one example where truncation happens to be harmless.

That example is 32767, which displays as 0.5 at precision 2 and scales back to 32767.5. The cast turns that into 32767, so the round trip looks sound. It works only because this display value was rounded up. When the display direction rounds down, the product lands just below the original device value and the cast takes off a whole step.

Device value 2 shows this. Divided by 65535 it is about 0.0000305, which becomes 0.00003 at precision 5. Scaled back, that is 1.96605, and the present cast returns 1. Nobody has changed the voltage, yet the stored number is different. Choosing the nearest whole step returns 2. The same happens with typed values: 0.99 scales to 64879.65, which gives 64879 today although 64880 is closer.

The fault is in the device direction, not in the scale or in the display rounding. `VoltageMapFactor` has to stay as it is, because both directions depend on it and its comment warns that it determines the stored values. Showing more digits would not cure the problem either, since a product slightly below a whole number is still cut down. So I keep the multiplication and replace only the step from double to int.

The obvious replacement is `Math.Round`, but its treatment of exact halves matters here. Its default picks the even neighbour, so 32767.5 would become 32768, and rounding away from zero gives the same. Both would break the documented round trip and alter the result for a display value as ordinary as 0.5. Neither neighbour of an exact half is more accurate, so I let halves go toward zero, which is what the cast already does. Results then change only where the present one is not the closest step.

I do this by truncating, measuring the distance between the scaled value and the truncated one, and moving one step further from zero only if that distance is greater than one half. Taking the absolute distance and using the sign of the input makes negative values mirror positive ones: -0.00003 gives -2 instead of -1, and -0.5 still gives -32767. I prefer this to adding 0.5 before a cast, because that addition can itself round and push a value just under the half over it.

The same cast has a second gap. In an unchecked context, converting a double outside the int range gives an unspecified result. A display value of 40000 scales to 2621400000, which is above the int maximum of 2147483647, so the present result means nothing and may even have the wrong sign. If the rule is to return the closest device value, the closest one an int can hold is the limit itself. I therefore return `int.MaxValue` or `int.MinValue` there. Throwing would also be defensible, but this method raises no errors of its own today, and a calculator that suddenly throws could disturb whatever evaluates it. A NaN input still reaches the cast as it does now.

Rounding cannot repair a display value with too few digits, and the comments should say so. At precision 5 the display is off by at most 0.000005, which is about 0.33 of a device step, so the nearest step is always the original one. At precision 4 the error can reach about 3.3 steps, and some device values cannot be recovered by any rule. What precision the "Voltage" unit really has still has to be checked, but typed values benefit at any precision.

The signature of `CalculateDeviceValue` stays the same, so callers still compile. What they notice is a result one step further from zero when the fraction is above one half, and a limit value when the product does not fit. `MapToDeviceValueVoltage` probably takes on the same behaviour through the static helper, as the header comment describes, so its summary should mention the rounding. The comment that calls the value only truncated becomes false and has to be rewritten.

A test should pin 0.00003 to 2, 0.99 to 64880, 0.5 to 32767 and 0.01 to 655, since 655.35 rounds down under either rule. It should repeat the first and third with negative signs, and check that 40000 and -40000 give the two int limits. A loop over device values 0 to 65535, each rounded to five digits and converted back, would cover the round trip without depending on the unit table.

@@ -4,6 +4,9 @@
  * service provider, and only to read the rounding precision of the "Voltage" unit; the device
  * direction needs nothing but the value. Each concrete calculator takes one operand and forwards
  * it to the static helper for its direction.
+ *
+ * The two directions round differently: the display direction rounds to the precision of the unit,
+ * the device direction to the nearest whole device step.
  */
 using System;
 using Zallevia.EditorSDK;
@@ -20,13 +23,21 @@
 		/// </summary>
 		private const double VoltageMapFactor = 65535.0;
 
+		/// <summary>
+		/// A scaled value has to be further than this from the truncated step to move on to the next
+		/// one. An exact half therefore stays at the step closer to zero.
+		/// </summary>
+		private const double HalfDeviceStep = 0.5;
+
 		protected MapVoltage(IEditorServiceProvider serviceProvider) : base(serviceProvider)
 		{
 		}
 
         /// <summary>
         /// Divides by the constant, then rounds to the unit's EditPrecision. For example, 32767
-        /// gives about 0.499992, which becomes 0.5 at precision 2.
+        /// gives about 0.499992, which becomes 0.5 at precision 2. From precision 5 on, the rounding
+        /// error is less than half a device step, so CalculateDeviceValue finds the same device value
+        /// again. With fewer digits several device values can share one display value.
         /// </summary>
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, int deviceValue)
         {
@@ -38,20 +49,48 @@
         }
 
         /// <summary>
-        /// Not rounded, only truncated toward zero by the int cast. Continuing the example, 0.5 *
-        /// 65535 is 32767.5, which becomes 32767, so that round trip returns the starting device
-        /// value.
+        /// Multiplies by the constant, then rounds to the nearest device value. For example, 0.00003
+        /// gives 1.96605, which becomes 2. Exact halves go toward zero: 0.5 * 65535 is 32767.5, which
+        /// becomes 32767. Results outside the int range become the nearest int limit.
         /// </summary>
         public static int CalculateDeviceValue(double displayValue)
         {
             double deviceValue = displayValue * VoltageMapFactor;
 
-            return (int)deviceValue;
+            return RoundToDeviceStep(deviceValue);
+        }
+
+        /// <summary>
+        /// Rounds a scaled value to the nearest int, symmetrically for both signs.
+        /// </summary>
+        private static int RoundToDeviceStep(double scaledValue)
+        {
+            // The result of casting a double outside the int range is unspecified.
+            if (scaledValue >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (scaledValue <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            double step = Math.Truncate(scaledValue);
+
+            if (Math.Abs(scaledValue - step) > HalfDeviceStep)
+            {
+                // Move away from zero, so that negative values mirror positive ones.
+                step += Math.Sign(scaledValue);
+            }
+
+            return (int)step;
         }
 	}
 
     /// <summary>
-    /// Converts a display value to a device value. Uses the const voltage map factor (= 65535.0).
+    /// Converts a display value to the nearest device value. Uses the const voltage map factor
+    /// (= 65535.0).
     /// </summary>
     public class MapToDeviceValueVoltage : MapVoltage
     {
